The foreground rain on the map always tilts with the player's horizontal speed, and there is no way to change that. The tilt also has no upper bound: at 480 units of horizontal speed the rain lies flat, and at higher speeds it turns past horizontal and starts moving upward. Players should be able to switch the effect off, soften or strengthen it, and cap how far the rain may lean, from the mod's options menu. With the defaults, the rain should look as it does today at ordinary speeds but never lean past horizontal.

Today RainRender redraws every rain particle on the named map with a rotation of PI/2 minus CalculateAngle(playerSpeed.X). CalculateAngle is a plain linear map, (inputSpeed / 240f) * PI/4, and its own comment admits there is no clamp. PI/2 is straight down, so the rotation moves toward horizontal as the player speeds up. Nothing in the module lets a player adjust any of this. The settings type exists only so that SettingsType has a concrete type to point at, and its doc comment says it declares no members.

The lack of a bound is a real visual problem, not just a question of taste. Take an X speed of 480. The angle is PI/2, the rotation is 0, and the particles are drawn lying flat with a velocity straight sideways. At 720 the angle is 3PI/4 and the rotation is -PI/4. Calc.AngleToVector then gives a velocity with a negative Y component, so the rain visibly rises. Dashes and boosts in this game can briefly push horizontal speed well past 240, so this is reachable in play. It is also harsh for players who find motion-linked effects uncomfortable, and they have no way to turn it off.

The natural home for the options is the settings class that is already wired up through SettingsType. Everest builds the options menu from public properties on that class and stores their values in the module's settings file. I add three properties there. RainFollowsPlayer is a bool that defaults to true. RainTiltStrength is an int in tenths, marked SettingRange(0, 20) and defaulting to 10. MaxRainTilt is an int in degrees, marked SettingRange(0, 90) and defaulting to 90. I use integers because Everest renders SettingRange ints as sliders, and tenths keep the strength slider to 21 steps instead of a tedious percentage scale. A cap of 90 degrees is exactly horizontal, which is the furthest the rain should ever lean. I replace the old "declares no members" comment, because it would become false.

Where to apply the settings is suggested by the code itself. CalculateAngle is already the single place that turns speed into tilt, so the switch, the strength multiplier and the clamp all belong there. RainRender keeps composing the final rotation as PI/2 minus that angle. I considered clamping the rotation in RainRender instead, but the cap is naturally expressed as a distance from vertical in either direction, and that is exactly what the angle is. Clamping the angle symmetrically to plus or minus the limit covers both running right and running left without any extra sign handling.

The new CalculateAngle returns 0 when RainFollowsPlayer is off, which makes the rotation PI/2 and the rain fall straight down. Otherwise it computes (inputSpeed / 240f) * PI/4 * strength, where strength is RainTiltStrength divided by 10. It then clamps the result with MathHelper.Clamp to between -limit and limit, where limit is MaxRainTilt converted with MathHelper.ToRadians. Both helpers come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The settings file can be edited by hand, so the values may fall outside the slider ranges. A negative MaxRainTilt would make the clamp's lower bound larger than its upper bound, and XNA's Clamp would then return a nonsensical value. So I clamp the degree value itself into 0 to 90 before converting it. A negative strength would quietly reverse the tilt direction, so I take the larger of it and zero. These guards cost one expression each and keep the rain sensible whatever the settings file holds.

There is a wrinkle in how settings are reached. The static Settings accessor casts Instance._Settings, and that field is filled only when Everest registers the module and loads its settings. The module is also constructed directly with new(), then loaded and unloaded, outside that path, so _Settings is probably null there. Reading it unguarded inside the render path could turn a previously harmless call into a null dereference. I add a private CurrentSettings accessor that falls back to a static default instance. The defaults reproduce today's tilt up to the new cap, so behaviour without registration stays close to what it is now. The public Settings accessor keeps its name and meaning.

While I am in RainRender, I compute the rotation once before the particle loop instead of once per particle. The value never depended on the particle index. Now that each call also reads settings and clamps, there is no reason to repeat that work for every particle. The speed magnitude still uses Calc.Random inside the loop for each particle, and the position wrapping and drawing are unchanged. I also update the loop comment, because "at X speed 240 the rotation becomes PI/4" is now true only with the default strength and a cap of at least 45 degrees.

Here are some worked values. With the defaults, an X speed of 240 gives an angle of PI/4 and a rotation of PI/4, the same as now. An X speed of -120 gives -PI/8, also unchanged. At 480 the angle reaches PI/2 and the rotation is 0, also unchanged, because the cap of 90 degrees is exactly PI/2. At 720 the present code gives a rotation of -PI/4, with the rain rising. The new code clamps the angle to PI/2 and gives a rotation of 0, flat rain. Now suppose MaxRainTilt is 45 and RainTiltStrength is 10. At 480 the angle clamps to PI/4 instead of PI/2, so the rotation is PI/4. At -480 it clamps to -PI/4, so the rotation is 3PI/4. With RainTiltStrength at 5, a speed of 240 yields PI/8.

A caller would notice two things: the new options appear in the menu and in the saved settings, and the rain no longer passes horizontal at high speed. Nothing else about the rain changes. The early return for other maps, the fade checks, the colour, and the wrapping into a 384 by 244 band are all left alone. The sound logging and the level-start hook are unrelated and stay untouched. Load and Unload still add and remove the same four hooks, so constructing, loading and unloading the module works as before.

A test should pin down the angle function through its observable effect. With default settings, speeds 240, -120 and 480 should give PI/4, -PI/8 and PI/2, and 720 should now also give PI/2. With RainFollowsPlayer off, any speed should give 0. With MaxRainTilt at 45, the angle should never exceed PI/4 in magnitude. Out-of-range values such as MaxRainTilt -10 or RainTiltStrength -5 should give a zero angle, not a reversed or inflated one. A test should also confirm that an unregistered module does not throw when the settings are read.

I also extend the header comment with a short line saying that the rain's tilt follows the player's horizontal speed and is shaped by the module settings. A reader of the top of the file then knows the settings influence rendering, and the comment on CalculateAngle no longer claims there is no clamp.

@@ -1,6 +1,7 @@
 /*
  * Hooks game methods to record the loaded map's name at level start, cache the player's speed
  * after each update, log every sound played, and redraw foreground rain on one named map.
+ * The rain's tilt follows the player's horizontal speed and is shaped by the module settings.
  * StartLevel must run before RainRender, which reads the name through IsCurrentMap. OnPlayerUpdate
  * writes playerSpeed and RainRender reads it to tilt the rain.
  */
@@ -24,6 +25,14 @@
 
     public override Type SettingsType => typeof(CrispyCrawvernJauntModuleSettings);
     public static CrispyCrawvernJauntModuleSettings Settings => (CrispyCrawvernJauntModuleSettings) Instance._Settings;
+
+    private static readonly CrispyCrawvernJauntModuleSettings defaultSettings = new();
+
+    /// <summary>
+    /// The loaded settings, or the defaults while Everest has not loaded any.
+    /// </summary>
+    private static CrispyCrawvernJauntModuleSettings CurrentSettings =>
+        Instance?._Settings as CrispyCrawvernJauntModuleSettings ?? defaultSettings;
 
     public override Type SessionType => typeof(CrispyCrawvernJauntModuleSession);
     public static CrispyCrawvernJauntModuleSession Session => (CrispyCrawvernJauntModuleSession) Instance._Session;
@@ -66,9 +75,17 @@
     }
 
     private float CalculateAngle(float inputSpeed) {
-        float maxAngle = MathF.PI / 4; // Maximum angle in radians
-        // Linear with no clamp: speed 240 gives PI/4, -120 gives -PI/8, and 480 gives PI/2.
-        return (inputSpeed / 240f) * maxAngle; // Angle increases proportionally with the input speed
+        CrispyCrawvernJauntModuleSettings settings = CurrentSettings;
+        if (!settings.RainFollowsPlayer)
+            return 0f;
+
+        float maxAngle = MathF.PI / 4; // Angle at speed 240 with the default strength
+        float strength = Math.Max(settings.RainTiltStrength, 0) / 10f;
+        float limit = MathHelper.ToRadians(MathHelper.Clamp(settings.MaxRainTilt, 0, 90));
+        // Linear, then clamped to the limit in either direction. With the defaults speed 240 gives
+        // PI/4, -120 gives -PI/8, and 480 or more gives PI/2.
+        float angle = (inputSpeed / 240f) * maxAngle * strength;
+        return MathHelper.Clamp(angle, -limit, limit);
     }
 
     private SoundSource OnSoundPlay(On.Celeste.SoundSource.orig_Play orig, SoundSource self, string path, string param = null, float value = 0) {
@@ -94,9 +111,10 @@
             return;
         Color color = Calc.HexToColor("161933") * 0.5f * self.Alpha * self.linearFade * self.visibleFade;
         Camera camera = (scene as Level).Camera;
+        // PI/2 is straight down. With the default settings, X speed 240 makes the rotation PI/4.
+        float rotation = MathF.PI / 2 - CalculateAngle(playerSpeed.X);
         for (int index = 0; index < self.particles.Length; ++index) {
-            // PI/2 is straight down. At X speed 240 the rotation becomes PI/4.
-            self.particles[index].Rotation = MathF.PI / 2 - CalculateAngle(playerSpeed.X);
+            self.particles[index].Rotation = rotation;
             self.particles[index].Speed = Calc.AngleToVector(self.particles[index].Rotation,
                 Calc.Range(Calc.Random, 200f, 600f));
             // Wraps positions into a 384 by 244 band shifted by 32 pixels, so X lands in [-32,
@@ -109,11 +127,27 @@
 }
 
 /// <summary>
-/// Declares no members. It gives SettingsType a concrete type, as the two classes below do for
-/// SessionType and SaveDataType.
+/// Options for the rain on the map. It is also the concrete type for SettingsType, as the two
+/// classes below are for SessionType and SaveDataType.
 /// </summary>
 public class CrispyCrawvernJauntModuleSettings : EverestModuleSettings {
+    /// <summary>
+    /// When off, the rain falls straight down whatever the player's speed.
+    /// </summary>
+    public bool RainFollowsPlayer { get; set; } = true;
 
+    /// <summary>
+    /// Tilt strength in tenths: 10 tilts the rain by PI/4 at X speed 240, 0 keeps it vertical and
+    /// 20 doubles the tilt.
+    /// </summary>
+    [SettingRange(0, 20)]
+    public int RainTiltStrength { get; set; } = 10;
+
+    /// <summary>
+    /// Largest tilt away from vertical in degrees, in either direction. 90 is horizontal.
+    /// </summary>
+    [SettingRange(0, 90)]
+    public int MaxRainTilt { get; set; } = 90;
 }
 
 public class CrispyCrawvernJauntModuleSession : EverestModuleSession {
